Saving a multi-shift group keeps only the shifts whose rows are in the grid and selected at that moment. A shift the group already holds is silently dropped if the grid has no row for it. Nothing on the page puts a selection back after the grid is rebound by paging, sorting or filtering. Editing just the name can therefore shrink a group.

The user's choice of shifts should last for the whole visit to the form. A shift should leave the group only when its row is there and the user deselects it. The stored comma-wrapped format must stay as it is.

The save handler starts from a lone comma and appends the id of every row in Grid_MultiShift.SelectedItems. That string becomes the whole ShiftIds value for the group. So the grid's rows at the moment of the click are the only source of truth, and whatever the group held before does not enter into it. Any shift without a selected row at that moment is gone after the save, and nothing tells the user.

The loading side has the matching gap. It walks Grid_MultiShift.Items once, right after the first bind, and selects the rows whose id occurs in the saved string. An id with no row among those items is skipped, and the page does not remember having skipped it. The saved string is a local variable, so by the time of the save there is nothing left to compare against.

Take a group stored as ",3,7,12," and a grid that has rows for 3 and 7 but none for 12. Today rows 3 and 7 are selected on load. If the user corrects the name and saves, the handler writes ",3,7," and shift 12 has left the group. With the new code all three ids are remembered on load, the save only re-reads rows 3 and 7, and the result is ",3,7,12,".

A second case is a new group on a grid that pages. The user selects 3, moves to a page holding 12 and 15, selects 15 and saves. Today only the rows of the current page can contribute, so the outcome is ",15,". With the choice remembered, the page change records 3 first and the save adds 15, giving ",3,15,". Whether this grid pages, sorts or filters is decided by its markup, which I still have to check. The first case needs only a shift without a row, and the data call is named getDataGridRecordsWithMaxRecords, so a capped list is probably possible too.

The cure is to make the choice a piece of page state in its own right and to treat the grid as a view onto part of it. I keep it in ViewState under ChosenShiftIds. Session would be shared between two tabs editing different groups and would mix them up. A plain field does not outlive the request. ViewState belongs to exactly one open form, which is the lifetime I want.

RememberSelection carries the rule. For every row the grid has, a selected row's id is put in if it is missing, and an unselected row's id is taken out. Ids without a row are not touched, because the user has had no chance to say anything about them. Deselecting a visible shift therefore still removes it, which matters as much as keeping the hidden ones.

I considered a smaller fix: reading the saved group again inside the save handler and adding back the ids that have no row. That would cover the first example but not the second, since a choice made on another page was never saved anywhere. It would also bring back a shift the user had deselected on a page they have since left. Remembering the choice as it changes handles both.

Timing decides whether this works. The grid raises ItemCommand before it carries out a page, sort or filter command, so the old rows and their selection are still there to be read. After the rebind, the grid's PreRender is a safe point to mark the new rows, and it comes late enough that a selection reset during the rebind cannot undo it. I attach both handlers in OnInit, so the markup needs no change. The save handler calls RememberSelection itself, at the same point where the selection is read today.

PreRender should not overwrite rows on every request. If a postback leaves the rows alone, the grid's own selection is the current one, and the remembered list may be a step behind it. So PopulateDataGrid sets a flag when it hands over a data source, and the marking runs only when that flag is set. On the first load of an existing group, Rebind sets the flag and LoadDetails fills the list, so the order of those two calls stops mattering. The comment above them claims that LoadDetails marks rows, so it has to be rewritten.

The stored format stays a leading comma followed by each id and a comma, and no selection still gives ",". Splitting discards empty pieces, and comparing whole ids keeps 3 from matching 13 or 31, which the wrapped-comma search does today. A group whose ShiftIds comes back null makes the present Contains call throw as soon as there is a row to check; splitting treats null as no shifts, so such a form opens with nothing selected. A value stored without the outer commas would also be read in full, where today its first and last ids are missed.

Two differences can be noticed in saved data. The ids now keep the order in which they were remembered, so ",7,3," stays ",7,3," where today it follows the selected rows and would probably become ",3,7,". The loading code here tests membership only, so order is irrelevant to it; I should still check that no other reader of ShiftIds relies on it.

The other difference is a shift that has since been deleted. Its id has no row either, so it now stays in the group, whereas today the next save happens to clean it out. From this page a deleted shift and one that is merely not listed look the same. Between an id that lingers and a valid shift that vanishes without a word, I take the lingering id. Clearing such references belongs with the deletion of the shift.

Tests should pin down the two examples by the ShiftIds value handed to AddorEditMultiShiftGroup: ",3,7,12," after a name-only change with no row for 12, and ",3,15," across a page change. Deselecting 7 in the first group must give ",3,12,". Going away from a page and back must show the same rows selected, including one deselected before leaving, which must stay deselected. A new group saved without any shift must still send ",", and a null ShiftIds must open the form with no row selected.

@@ -9,6 +9,7 @@
 using eTimeMate_Library.Data_Access_Layler;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -29,6 +30,28 @@
     protected System.Web.UI.WebControls.Button btn_Save;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // True once the grid has been given a new data source in this request, which means its rows
+    // have to be marked again.
+    private bool GridWasRebound;
+
+    /// <summary>
+    /// The ids of all shifts chosen for the group, including those the grid has no row for at the
+    /// moment. Kept in ViewState, so it lasts as long as the form is open. The getter returns a
+    /// copy: assign the list back after changing it.
+    /// </summary>
+    private List<string> ChosenShiftIds
+    {
+        get { return SplitShiftIds(ViewState["ChosenShiftIds"] as string); }
+        set { ViewState["ChosenShiftIds"] = JoinShiftIds(value); }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        Grid_MultiShift.ItemCommand += Grid_MultiShift_ItemCommand;
+        Grid_MultiShift.PreRender += Grid_MultiShift_PreRender;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -38,8 +61,8 @@
             MultiShiftGroupId = Request.QueryString["MultiShiftGroupId"] == null ? 0 : Convert.ToInt32(Request.QueryString["MultiShiftGroupId"]);
             if (MultiShiftGroupId > 0)
             {
-                // The grid is bound before LoadDetails runs, because LoadDetails marks rows in
-                // Grid_MultiShift.Items and those rows exist only after binding.
+                // LoadDetails only records which shifts the group holds. The rows bound here are
+                // marked later, in Grid_MultiShift_PreRender.
                 Grid_MultiShift.Rebind();
                 LoadDetails();
             }
@@ -53,16 +76,9 @@
         txt_MultiShiftGroupFullName.Text = objMultiShiftGroup.MultiShiftGroupFName;
         txt_MultiShiftGroupCode.Text = objMultiShiftGroup.MultiShiftGroupSName;
 
-        string MultiShiftIds = objMultiShiftGroup.ShiftIds;
-        foreach (Telerik.Web.UI.GridDataItem dataItem in Grid_MultiShift.Items)
-        {
-            // ShiftIds is stored comma-wrapped, the way btn_Save_OnClick builds it, e.g. ",3,7,".
-            // Searching for ",3," rather than "3" keeps id 3 from matching inside 13 or 31.
-            if (MultiShiftIds.Contains("," + dataItem["MultiShiftId"].Text + ","))
-            {
-                dataItem.Selected = true;
-            }
-        }
+        // All saved ids are kept, also those without a row in the grid, so that saving the form
+        // does not drop them from the group.
+        ChosenShiftIds = SplitShiftIds(objMultiShiftGroup.ShiftIds);
     }
     protected void Grid_MultiShift_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
     {
@@ -76,6 +92,65 @@
 
         DataTable dtDataSource = objdataGrid.getDataGridRecordsWithMaxRecords("MultiShift", "", 0, "", "", "", "");
         Grid_MultiShift.DataSource = dtDataSource;
+        GridWasRebound = true;
+    }
+    #endregion
+
+    #region Shift selection
+    protected void Grid_MultiShift_ItemCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
+    {
+        // Raised before the grid carries out a page, sort or filter command, while the rows the
+        // user has been working on are still there.
+        RememberSelection();
+    }
+
+    protected void Grid_MultiShift_PreRender(object sender, EventArgs e)
+    {
+        // Without a rebind the rows still carry the user's own selection.
+        if (!GridWasRebound)
+        {
+            return;
+        }
+        List<string> chosenIds = ChosenShiftIds;
+        foreach (Telerik.Web.UI.GridDataItem dataItem in Grid_MultiShift.Items)
+        {
+            dataItem.Selected = chosenIds.Contains(dataItem["MultiShiftId"].Text);
+        }
+    }
+
+    /// <summary>
+    /// Takes the selection of the current rows over into ChosenShiftIds. Ids without a row are
+    /// left as they are, because the user could not have changed them here.
+    /// </summary>
+    private void RememberSelection()
+    {
+        List<string> chosenIds = ChosenShiftIds;
+        foreach (Telerik.Web.UI.GridDataItem dataItem in Grid_MultiShift.Items)
+        {
+            string MultiShiftId = dataItem["MultiShiftId"].Text;
+            if (!dataItem.Selected)
+            {
+                chosenIds.Remove(MultiShiftId);
+            }
+            else if (!chosenIds.Contains(MultiShiftId))
+            {
+                chosenIds.Add(MultiShiftId);
+            }
+        }
+        ChosenShiftIds = chosenIds;
+    }
+
+    // Reads the comma-wrapped form, e.g. ",3,7,". Null and "," both give an empty list.
+    private static List<string> SplitShiftIds(string shiftIds)
+    {
+        return (shiftIds ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+    }
+
+    // Starts with a comma and adds "id," for each shift, so 3 and 7 yield ",3,7," and an empty
+    // list yields ",". This is the format ShiftIds is stored in.
+    private static string JoinShiftIds(List<string> shiftIds)
+    {
+        return "," + string.Concat(shiftIds.Select(id => id + ","));
     }
     #endregion
 
@@ -96,15 +171,10 @@
         }
         parameters.Add("MultiShiftGroupFName", txt_MultiShiftGroupFullName.Text.Trim());
         parameters.Add("MultiShiftGroupSName", txt_MultiShiftGroupCode.Text.Trim());
-        // Starts with a comma and adds "id," for each selected row, so selecting shifts 3 and 7
-        // yields ",3,7,", and selecting none yields ",". LoadDetails depends on this format.
-        string SelectedShiftIds = ",";
-        foreach (Telerik.Web.UI.GridDataItem dataItem in Grid_MultiShift.SelectedItems)
-        {
-            string MultiShiftId = dataItem["MultiShiftId"].Text;
-            SelectedShiftIds += MultiShiftId + ",";
-        }
-        parameters.Add("ShiftIds", SelectedShiftIds);
+        // The current rows are read once more, then every chosen shift is saved, whether or not
+        // the grid has a row for it now.
+        RememberSelection();
+        parameters.Add("ShiftIds", JoinShiftIds(ChosenShiftIds));
         MultiShiftGroupDAL objMultiShiftGroupDAL = new MultiShiftGroupDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
 
         // The DAL returns a message string, and that string is the only outcome the page checks.
